The team counters in the heads-up display only work while a count stays between 0 and 99. The count strings come from a fixed table, so any other value makes the change handlers throw an IndexOutOfRangeException in the middle of gameplay. That can happen in a large battle with more than 99 units, or through a transient negative value during bookkeeping. The counters should show any count without crashing: counts of 100 or more as their real number, and negative counts as zero. Counts of 0 to 99 should still be shown without allocating.

The constructor builds a `counts` table of 100 strings, "0" through "99". Both change handlers index it directly with `counts[newValue]`. The existing comment admits that a count outside 0..99 throws `IndexOutOfRangeException` in the handlers. That is the weakness. The handlers are listener callbacks registered on `GameEnvironment.Instance.TeamACount` and `TeamBCount`, so the exception probably surfaces inside whatever code changes the team count. A cosmetic counter should never be able to break the simulation. Nothing limits unit counts to two digits, and a count briefly going below zero during removal is plausible too.

The table exists so that frequent count changes do not allocate a new string each time. I want to keep that for the common case and only fall back for values the table does not cover. One private helper will map a count to its display text. Negative values give `counts[0]`. Values at or above `counts.Length` give `value.ToString()`. Everything else gives the cached string. Both handlers call the helper instead of indexing the table, so the bound check lives in one place.

For negative values I clamp to zero instead of printing something like "-1". A team cannot have fewer than zero units, and a minus sign flashing in the corner would only confuse a player. The exception currently stands in for that situation, and showing zero is the quietest honest replacement. For values of 100 and above, clamping to 99 would be wrong because it misreports the count. So those are formatted on demand. Allocating a string there is acceptable because such counts are rare and the cached path still covers the normal range.

Another option is to grow the table, say to 1000 entries. That only moves the cliff and wastes memory on strings that are almost never used. It also does nothing about negative values. A helper with an explicit fallback removes the cliff entirely.

I also name the table size with a constant, `CachedCountLimit`, and use it for both the allocation and the loop. The helper compares against `counts.Length`, so the bound cannot drift from the table.

There is a related ordering hazard in the constructor. The listeners are registered with `AddListener` before `counts` is created. If the listener mechanism ever invokes a newly added callback right away, or a count changes on another path during construction, the handler would index a null array and throw `NullReferenceException`. It is probably not immediate today, but that still has to be checked. Building the table before subscribing costs nothing and closes that gap, so the table now comes first and the two `AddListener` calls follow it. The comment above the table says the old out-of-range behaviour, which is no longer true. I rewrite it to say what is cached and why the table is filled before registration. I also drop the stray whitespace-only line inside the loop.

The right-alignment of team A already handles longer text. `TeamACountChange` re-measures `teamACount` with `MenuFont.MeasureString` and sets `teamAPos.X = teamARect.X - 10 - teamATextWidth`. So a three- or four-digit count still ends 10 px left of the icon and simply extends further left. That comment stays true unchanged. Team B is left-aligned from a fixed `teamBPos`, so it needs no repositioning for wider text either.

Some concrete cases. `TeamACountChange(99, 100)` currently evaluates `counts[100]` and throws before `teamACount` or `teamAPos` change, so the display keeps showing "99". With the helper it sets `teamACount` to "100", measures that string and moves `teamAPos.X` left by the extra digit's width. `TeamBCountChange(0, -1)` currently throws on `counts[-1]`. With the helper `teamBCount` becomes `counts[0]`, which is "0". `TeamACountChange(5, 42)` behaves exactly as before: it returns the cached "42" with no allocation.

The constructor's initial values are not part of this task. Team A's initial " 0" with a leading space and team B's "0" stay as they are. The handler signatures stay public with the same parameters, so existing callers are unaffected. They subscribe the handlers or construct `HeadsUpDisplay` with no arguments, which is how the game environment and the rule tests build it.

A test in the rule tests can construct a `HeadsUpDisplay` and call `TeamACountChange(0, 150)` and `TeamBCountChange(0, -3)` without an exception. It should also pin down the alignment: after a three-digit A count, the text's right edge still sits 10 px left of the A icon. A third case should confirm that an in-range value such as 42 returns the same string instance as the table entry.

@@ -31,6 +31,9 @@
 
         string[] counts;
 
+        // Number of count strings built up front, covering 0..CachedCountLimit - 1.
+        private const Int32 CachedCountLimit = 100;
+
         public HeadsUpDisplay()
         {
             teamATexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("ExplosionA");
@@ -60,23 +63,40 @@
             teamAPos.Y = teamARect.Y;
 
 
+            // Strings for 0..99 are built once, so count changes in that range do not allocate.
+            // Counts outside the table are handled by CountText. The table is filled before the
+            // handlers are registered so that a listener firing early already finds it in place.
+            counts = new string[CachedCountLimit];
+            for (int i = 0; i < CachedCountLimit; i++)
+            {
+                counts[i] = "" + i;
+            }
+
             GameEnvironment.Instance.TeamACount.AddListener(new Screens.IntChanged(TeamACountChange));
             GameEnvironment.Instance.TeamBCount.AddListener(new Screens.IntChanged(TeamBCountChange));
 
-            // Strings for 0..99 are built once, so count changes do not allocate. A count outside
-            // 0..99 throws IndexOutOfRangeException in the handlers.
-            counts = new string[100];
-            for (int i = 0; i < 100; i++)
+        }
+
+        /// <summary>
+        /// Returns the text shown for a team count. Counts covered by the prebuilt table reuse
+        /// its strings; larger counts are formatted on demand, and negative counts show as 0.
+        /// </summary>
+        private string CountText(Int32 value)
+        {
+            if (value < 0)
             {
-                counts[i] = "" + i;
-               
+                return counts[0];
             }
-
+            if (value >= counts.Length)
+            {
+                return value.ToString();
+            }
+            return counts[value];
         }
 
         public void TeamACountChange(Int32 oldValue, Int32 newValue)
         {
-            teamACount = counts[newValue];
+            teamACount = CountText(newValue);
             // Re-measured on every change so that the text's right edge stays 10 px from the icon
             // as the digit count varies.
             float teamATextWidth = ScreenManager.Instance.MenuFont.MeasureString(teamACount).X;
@@ -86,7 +106,7 @@
         public void TeamBCountChange(Int32 oldValue, Int32 newValue)
         {
             // B is left-aligned, so its position never needs recomputing.
-            teamBCount = counts[newValue];
+            teamBCount = CountText(newValue);
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
